A value-changed event tells handlers which index changed and what the value is now, but not what it was before. A handler for a resized column or row therefore cannot tell how far the size moved, or whether it moved at all, unless it keeps its own copy of every size. Let an event optionally carry the previous value, fixed once the event exists, and let handlers ask whether the value really changed and by how much. Events created as today must keep working and be recognisable as having no known previous value. Asking those for the difference should fail clearly, not return a made-up number. Code that raises events can adopt this later.

ValueChangedEvent holds two public ints, index and newValue, and its only constructor copies its two arguments into them. That is enough to say that something at a position now has a certain value, but the value it replaced is lost as soon as the event is built. Nothing in the class can recover it, and the class summary is still a placeholder that does not even mention the limit.

The gap matters because of how the event is used. The grid raises it for column and row resizing, building it from the resized strip and the new size, and BOMGrid subscribes to both notifications. A resize handler naturally wants to shift whatever lies after the strip by the difference, or to skip work when the size ended where it began. With only the final size it has to keep a parallel record of sizes and hope that record stays in step.

Take column 3 going from 80 to 120. Under the present constructor the handler sees index 3 and newValue 120, and the 80 is nowhere. With a three-argument constructor called with 3, 80 and 120, the handler also sees oldValue 80, isChanged returns true and getDelta returns 40. If the column ends up at 80 again, the arguments are 3, 80 and 80, isChanged returns false and getDelta returns 0. Going from 120 to 80 gives a delta of -40, so the sign carries the direction.

The existing two-argument constructor has to stay exactly as it is, since the grid calls it. It cannot supply a previous value, so the event needs a way to say so. A reserved number such as -1 or 0 would be the cheap choice, but this is a general int event and any int could be a real previous value; a column that was at 0 is quite plausible. A separate hasOldValue flag avoids the ambiguity. It stays false by default in the old constructor and becomes true only in the new one, which chains to the old one so that index and newValue are still set in a single spot.

For events without a previous value the two questions deserve different answers. isChanged returns true, because the event was raised and nothing says the value stayed put; a handler using it to skip work then still does the work, which is the safe side. getDelta has no such harmless answer. Returning 0 would claim that nothing moved, and returning newValue would pretend the value started at zero. So it throws InvalidOperationException, and a handler that may receive either sort of event checks hasOldValue first. The exception lives in System, which is already imported.

Mutability needs some thought. Both present fields can be written after construction, and the header comment says handlers may change them. I keep that, since handlers may rely on it. The new fields are readonly instead: the previous value is a fact about the past, and one handler rewriting it would mislead every later one. Because isChanged and getDelta compute from newValue at the time of the call and store nothing, they follow an adjusted value. If a handler clamps 120 to 100, a later handler asking for the delta gets 20, not 40.

That sharing comes from invoke, which passes one event object to the underlying Callback delegate, so every subscribed handler receives the same instance. It was already true of newValue, but it now affects the results of the new methods too, so it is worth a comment on invoke itself. The dispatch does not need to change. One related wrinkle is that index stays writable while oldValue belongs to the index given at construction; the field's comment should say that, not leave it to be guessed. The header's remark about both fields also has to be reworded, as it would no longer cover everything public on the event.

The subtraction is plain int arithmetic. For sizes in a grid that is ample; only values near the ends of the int range could wrap, and widening the result to long would burden every handler for a case that probably never arises. Until the grid passes the old size when it raises its events, its handlers will find hasOldValue false. That adoption is a separate step, and nothing breaks while it is pending.

A test should pin down both constructors: that 3 and 120 give hasOldValue false, isChanged true and an exception from getDelta, and that 3, 80 and 120 give the values above, which also guards the argument order. It should include a known previous value of 0, so that nobody later swaps the flag for a reserved number. It should also write to newValue after construction and check that isChanged and getDelta follow it.

@@ -1,7 +1,8 @@
 /*
- * Defines an event saying the value at an index became newValue, plus a delegate type that calls
- * handlers with a source object and that event. Both fields are public and writable after
- * construction, so handlers can read or change them.
+ * Defines an event saying the value at an index became newValue, and optionally which value it
+ * replaced, plus a delegate type that calls handlers with a source object and that event. The
+ * fields index and newValue are public and writable after construction, so handlers can read or
+ * change them. The previous value is fixed at construction.
  */
 using System;
 using com.ms.win32;
@@ -13,18 +14,59 @@
 namespace com.renvonix.ui.grid
 {
 	/// <summary>
-	/// Summary description for ValueChangedEvent.
+	/// Says that the value at an index became newValue. The previous value is available when the
+	/// code raising the event supplied it; see hasOldValue.
 	/// </summary>
 	public class ValueChangedEvent : com.ms.wfc.core.Event
 	{
 		public int newValue;
 		public int index;
 
+		/// <summary>
+		/// The value before the change, at the index the event was created with. Meaningful only
+		/// when hasOldValue is true.
+		/// </summary>
+		public readonly int oldValue;
+		public readonly bool hasOldValue;
+
+		/// <summary>
+		/// Creates an event whose previous value is not known.
+		/// </summary>
 		public ValueChangedEvent(int index, int newValue)
 		{
 			this.index = index;
 			this.newValue = newValue;
 		} //ValueChangedEvent
+
+		/// <summary>
+		/// Creates an event that also tells handlers which value was replaced.
+		/// </summary>
+		public ValueChangedEvent(int index, int oldValue, int newValue):this (index, newValue)
+		{
+			this.oldValue = oldValue;
+			this.hasOldValue = true;
+		}
+
+		/// <summary>
+		/// Returns false only when the previous value is known and newValue equals it.
+		/// </summary>
+		public bool isChanged()
+		{
+			return !hasOldValue || newValue != oldValue;
+		} //isChanged
+
+		/// <summary>
+		/// Returns newValue minus the previous value, so the result is negative for a decrease.
+		/// Throws when the previous value is not known.
+		/// </summary>
+		public int getDelta()
+		{
+			if (!hasOldValue)
+			{
+				throw new InvalidOperationException("The previous value is not known.");
+			}
+			return newValue - oldValue;
+		} //getDelta
 	} //class ValueChangedEvent
 
 	public sealed class ValueChangedEventHandler : com.ms.lang.MulticastDelegate
@@ -37,6 +79,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Passes the same event object to every handler. A newValue written by one handler is
+		/// what later handlers see, also through isChanged and getDelta.
+		/// </summary>
 		public void invoke(Object source, ValueChangedEvent @event)
 		{
 			((Callback)__sysDelegate).Invoke(source, @event);
